Every test inspects one image with the shared, once-configured inspection object and looks only at that single result. A host, however, sets the parameters once and then feeds image after image to the same instance. If a defect image or the no-cell/no-edge branch left state behind, a clean reference cell could afterwards show slots or flags. Repeating an image could also give a different answer. Nothing here would notice. The tests should pin down that results depend only on the current image: a reference cell stays clean after any other image, and the same image gives the same result twice.

The fixture `LoadedInspection` calls `SetSensitivty` and `SetParam` once, in its constructor. Its summary says this mirrors what a host does before its first image. `DetectionTests` takes it through `IClassFixture`, so every fact and theory in the class shares one `HDevelopExport` instance. Each test calls `Inspect` once, or once per theory row, and asserts on what that single `Detection` call returns.

That covers the first image a host sees and nothing after it. xUnit does not promise any order for the tests in a class. Whatever state `Detection` might carry from one call to the next, such as a remembered crop, a count or a flag array, is therefore exercised only by accident. If it did leak, it would appear as an unstable failure somewhere else, not as a named check. The library's whole use pattern is one configuration followed by many images, so "the result depends only on this image" is the property I most want written down.

Two concrete properties follow. First, a reference cell inspected right after any other image must still give the reference result. Second, inspecting the same image twice in a row must give identical results. The no-edge branch deserves explicit mention. It writes default areas: 100.0 in slots 0..12 and 0.0 in 13..15, with `TNum[0]` set to 1. Those defaults are exactly the kind of values that could linger into the next call.

What counts as "the reference result" is already spelled out in `ReferenceCellRunsTheFullBranchAndReportsNothing`. For the "tilt" image, `num[0]` is 0 and there are 16 areas. `area[4]` is non-zero and areas 5..7 equal it to one decimal. All 13 slot areas are 4, `code` has 120 entries, and `SetFlags(code)` is empty. I want to reuse exactly these checks, not a looser copy. So I move them into a private static `AssertReferenceResult(slots, num, area, code)` and have the existing fact call it. The fact still checks the same values in the same way, so nothing is loosened.

For the inputs I need a list of images. The defect names already appear as `InlineData` on `PaintedDefectIsReportedInItsSlotAndFlagsOnly`: chip, blob, finger, busbar, dimfinger, thickline, stain and scratch. Together with "tilt" they are every string the file passes to `ReferenceCell.Paint`. I put them in a static array and expose a `TheoryData<string>` through a static method for `MemberData`, with "tilt" prepended through LINQ's `Prepend`. I leave the existing `InlineData` rows alone. They carry the slot and flag ranges per defect, and rewriting them into member data would only move lines without sharpening anything.

The first new theory, `ReferenceCellAfterAnyPaintedImageStillReportsNothing`, inspects the painted image and throws the result away. It then inspects `ReferenceCell.Paint("tilt")` and applies `AssertReferenceResult`. Take "stain" as the previous image. Its own inspection puts slot 1 above 4 and sets flags only in 8..15, so code indices 8 to 15 may be non-zero. The following tilt image must then give slots of all 4, `num[0]` of 0 and no flag at all. If flag 8 survived from the stain call, `Assert.Empty(SetFlags(code))` would fail with that index in the message. The "tilt" row, a reference after a reference, is trivial but harmless. It also keeps the data source shared with the second theory.

The no-edge branch does not fit that data source, because its images are built in the test itself from `GenImageConst`, `ScaleImage`, `OverpaintRegion` and `Compose3`. The least intrusive way to cover it is to extend `ImageWithoutCellOrEdgeRowsTakesTheNoEdgeBranch`. After its existing assertions on the white or plain image, it inspects the tilt reference and applies `AssertReferenceResult`. With the plain cell, the first call gives `num[0]` of 1 and areas of 100.0 in slots 0..12. The second call must then give `num[0]` of 0 and a non-zero `area[4]` matched by areas 5..7. It must not give 100.0 everywhere. The comment above that theory says what the branch reports, so I extend it to say that the next reference cell is clean again.

The second new theory, `SameImageTwiceGivesTheSameResult`, paints one image and inspects it twice. It compares slot areas, `num[0]`, all 16 areas and the full code array between the two runs. I compare the code values themselves, through a small helper that reads `code[i].I` as `SetFlags` does, rather than only the set flags, so a flag changing from one non-zero value to another would also show. Areas go through a matching helper reading `area[i].D`, and I compare them exactly. `Detection` is deterministic image processing on an identical input, so there is no reason for a tolerance. The existing one-decimal tolerance in the reference check compares different corners of one image, not two runs.

I considered comparing the crops as well, for example by their size. `CropLiesAroundTheLargestDefect` shows a crop only for an image with a defect. For the reference cell, whether `crop` is a usable image at all is probably up to the library and would still have to be checked. Asserting on it for every row could turn an unknown behaviour into a failing test. The slot areas already describe the defect regions per slot, and the crop is derived from the largest of them. So I leave the crop out of the repetition check.

I also considered making the fixture itself guard against leakage, for instance by configuring a fresh `HDevelopExport` per test. That would hide the very thing I want to test. The shared fixture is the realistic setup, and I keep it. I only mend its summary so that it states what the new tests rely on: after the one `SetParam`, every test inspects with the same instance, as a host does for each following image.

Using the same `HObject` for both calls in the repetition theory is deliberate. Painting twice would also compare `ReferenceCell.Paint` with itself, and any difference there would be blamed on `Detection`. Reusing the object assumes that `Detection` does not alter its input image. That is the normal contract for HALCON operators, and the test would expose it if it did not hold.

No new import is needed. `Enumerable`, `Prepend` and `ToArray` come from `System.Linq`, which the file already uses. `TheoryData` and `MemberData` come from Xunit. `HTuple` and `HObject` are already in use. The named tuple that `Inspect` returns lets the new code read `first.slotAreas`, `first.num` and so on without changing the fixture's signature, so the existing deconstructions keep working.

What the new tests pin down is order-independence: nine previous images, counting the white and plain cells two more, each followed by a clean reference, and nine images repeated. A failure in either will name the image that leaves state behind, instead of surfacing as a random failure elsewhere in the class.

@@ -4,7 +4,8 @@
 using HalconDotNet;
 using Xunit;
 
-/// <summary>SetParam once on the shipped folder, as a host does before its first image.</summary>
+/// <summary>SetParam once on the shipped folder, as a host does before its first image. Every test
+/// then inspects with this same instance, as the host does for each following image.</summary>
 public class LoadedInspection
 {
     public readonly HDevelopExport Lib = new HDevelopExport();
@@ -31,12 +32,22 @@
 
     private static int[] SetFlags(HTuple code) => Enumerable.Range(0, code.Length).Where(i => code[i].I != 0).ToArray();
 
-    [Fact]
-    public void ReferenceCellRunsTheFullBranchAndReportsNothing()
+    private static int[] Codes(HTuple code) => Enumerable.Range(0, code.Length).Select(i => code[i].I).ToArray();
+
+    private static double[] Areas(HTuple area) => Enumerable.Range(0, area.Length).Select(i => area[i].D).ToArray();
+
+    private static readonly string[] PaintedDefects = { "chip", "blob", "finger", "busbar", "dimfinger", "thickline", "stain", "scratch" };
+
+    public static TheoryData<string> PaintedImages()
     {
-        // Turned by 0.25°, so that every edge direction enters the corner angles.
-        var (slots, num, area, code, crop, defects) = inspection.Inspect(ReferenceCell.Paint("tilt"));
+        var data = new TheoryData<string>();
+        foreach (string name in PaintedDefects.Prepend("tilt")) data.Add(name);
+        return data;
+    }
 
+    // What the reference cell gives: nothing counted, 16 areas, 4 in every slot and no flag.
+    private static void AssertReferenceResult(int[] slots, HTuple num, HTuple area, HTuple code)
+    {
         Assert.Equal(0, (int)num[0].D);
         Assert.Equal(16, area.Length);
         Assert.NotEqual(0.0, area[4].D);
@@ -46,8 +57,29 @@
         Assert.Empty(SetFlags(code));
     }
 
+    [Fact]
+    public void ReferenceCellRunsTheFullBranchAndReportsNothing()
+    {
+        // Turned by 0.25°, so that every edge direction enters the corner angles.
+        var (slots, num, area, code, crop, defects) = inspection.Inspect(ReferenceCell.Paint("tilt"));
+
+        AssertReferenceResult(slots, num, area, code);
+    }
+
+    // The instance is reused for every image: a defect seen before must leave nothing behind.
+    [Theory]
+    [MemberData(nameof(PaintedImages))]
+    public void ReferenceCellAfterAnyPaintedImageStillReportsNothing(string previous)
+    {
+        inspection.Inspect(ReferenceCell.Paint(previous));
+
+        var (slots, num, area, code, crop, defects) = inspection.Inspect(ReferenceCell.Paint("tilt"));
+
+        AssertReferenceResult(slots, num, area, code);
+    }
+
     // All white has no cell; a plain cell without lines has no edge rows. Both are reported in
-    // TNum[0] and give the default areas.
+    // TNum[0] and give the default areas; the next reference cell is clean again.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -68,6 +100,10 @@
         Assert.Equal(16, area.Length);
         for (int i = 0; i < 13; i++) Assert.Equal(100.0, area[i].D);
         for (int i = 13; i < 16; i++) Assert.Equal(0.0, area[i].D);
+
+        // The defaults of this branch must not carry over to the next image.
+        var after = inspection.Inspect(ReferenceCell.Paint("tilt"));
+        AssertReferenceResult(after.slotAreas, after.num, after.area, after.code);
     }
 
     [Theory]
@@ -137,4 +173,21 @@
         HOperatorSet.Intensity(corner, crop, out HTuple cornerMean, out deviation);
         Assert.True(centreMean.D < cornerMean.D / 2);
     }
+
+    // The host feeds one image after another to the same instance; the same image must give
+    // the same slots, count, areas and codes each time.
+    [Theory]
+    [MemberData(nameof(PaintedImages))]
+    public void SameImageTwiceGivesTheSameResult(string defect)
+    {
+        HObject image = ReferenceCell.Paint(defect);
+
+        var first = inspection.Inspect(image);
+        var second = inspection.Inspect(image);
+
+        Assert.Equal(first.slotAreas, second.slotAreas);
+        Assert.Equal((int)first.num[0].D, (int)second.num[0].D);
+        Assert.Equal(Areas(first.area), Areas(second.area));
+        Assert.Equal(Codes(first.code), Codes(second.code));
+    }
 }
